When the chat window cannot find what it needs, the log says nothing useful. A missing panel, tab or text field gives at best a bare null reference that does not name the part, and a chat bar without its text field just never sends. A requested room the player is not in, a crew whose room cannot be found and an absent default room all pass silently. Each case should leave a log line saying what is missing, with the room or crew where there is one. What the window shows and does must stay the same.

The window is built from parts found by type or by object name, and nothing at the lookup records a failure. `_input` is the plainest case: it is tested with `_input != null`, and if the test fails the submit handler is never attached. The player types, submits, and nothing is sent, while the log stays empty. The other parts have no such test where they are found, so a missing one probably surfaces later as a null reference that names neither the part nor the window.

The tabs have the same weakness in a worse form. `AddTab` stores whatever `FindComponent` returns for `SelectableTab` and then reads `.gameObject` straight off the `BoxCollider` lookup. If the collider is absent under "CrewTab", the exception points at one dense line shared by four tabs and does not say which tab failed. Giving the collider its own local lets me check it before it is used, and the name passed in is exactly what the message needs.

The rooms fail more quietly, because null is a legitimate value there. In the crew case the argument to `ShowRoom` is null when there is no alliance, and equally null when there is an alliance but `GetRoomByFriendlyName` finds nothing. The two calls are identical, so a player with a crew gets the view meant for a player without one. I want the second case told apart in the log only; changing what the tab shows is a separate decision.

For the parts I use one small check that logs an error with the part's name, called right after the lookup. Throwing a descriptive exception instead would change behaviour: the window tolerates a missing `_input` today and has to keep doing so. I also leave the `_input` guard as it is. The check takes a `UnityEngine.Object`, so its null comparison is Unity's own, which also treats a destroyed object as missing. Since it only logs, a lookup that fails badly today fails just as it does now, with the name written first.

Order matters in two spots. The chat bar is checked before it is passed to the `UIInput` lookup, and "Tabs" before the first `AddTab`, because I have not confirmed how the lookup helpers treat a null parent; they may throw. Reporting the parent first means the root cause is logged either way. One missing parent can therefore produce several errors, which I accept, as the first one names the cause. Whether those helpers already log something themselves still has to be checked, but the message would remain useful for naming the window.

The room cases are warnings, not errors, since the window carries on. An `InitInfo` without a room name is an ordinary way to open the window, so it must stay silent; only a non-empty name that finds no room is worth a line. The same goes for a player without an alliance. A null `DefaultRoom` probably means chat is not connected yet, and a warning there explains a window that opens without a room.

Take an `InitInfo` whose `chatRoom` is "lobby_7", a room the player is not in. Today `GetRoom` gives null and no trace is left; with the change the log reads "Chat_Popup: not in the room 'lobby_7' asked for, showing the default room". With `chatRoom` null, nothing is logged before or after. For a crew whose `aid` is 77 and whose room is not found, `ShowRoom` still receives null and `ChatState.CREW`, but a warning now names crew 77.

A test should pin down that the crew warning appears with an alliance and no room, and does not appear without an alliance. Another should open the window with no room name and expect no warning about a requested room, then with an unknown name and expect one containing that name. For the parts, a window lacking its `UIInput` should still get past that point and log one error naming it. No signature changes, so callers such as the top bar and the message inbox are unaffected.

@@ -51,13 +51,21 @@
             _messages = EB.Util.FindComponent<MessageInbox>(gameObject);
             _inbox = EB.Util.FindComponent<AnnouncementsInbox>(gameObject);
             _chatBar = EB.Util.GetObjectExactMatch(gameObject, "ChatBar");
+            LogIfMissing(_public, "ChatPublic");
+            LogIfMissing(_private, "ChatPrivate");
+            LogIfMissing(_contacts, "ContactsPanel");
+            LogIfMissing(_messages, "MessageInbox");
+            LogIfMissing(_inbox, "AnnouncementsInbox");
+            LogIfMissing(_chatBar, "ChatBar");
             _input = EB.Util.FindComponent<UIInput>(_chatBar);
+            LogIfMissing(_input, "UIInput of ChatBar");
             if (_input != null)
             {
                 EventDelegate.Add(_input.onSubmit, Send);
             }
 
             GameObject tabs = EB.Util.GetObjectExactMatch(gameObject, "Tabs");
+            LogIfMissing(tabs, "Tabs");
             AddTab(tabs, "GlobalTab", ChatState.GLOBAL);
             AddTab(tabs, "CrewTab", ChatState.CREW);
             AddTab(tabs, "ContactsTab", ChatState.CONTACTS);
@@ -69,6 +77,10 @@
             _messages.Setup(this, null, () => Show(ChatState.CONTACTS));
             _inbox.Setup(this);
             ChatRoom room = initInfo != null ? Hub.Instance.ChatManager.GetRoom(initInfo.chatRoom) : null;
+            if (room == null && initInfo != null && !string.IsNullOrEmpty(initInfo.chatRoom))
+            {
+                UnityEngine.Debug.LogWarning("Chat_Popup: not in the room '" + initInfo.chatRoom + "' asked for, showing the default room");
+            }
             if (room != null)
             {
                 ShowRoom(room);
@@ -126,8 +138,21 @@
         void AddTab(GameObject tabs, string name, ChatState state)
         {
             GameObject tab = EB.Util.GetObjectExactMatch(tabs, name);
+            LogIfMissing(tab, name);
             _tabs[state] = EB.Util.FindComponent<SelectableTab>(tab);
-            UIEventListener.Get(EB.Util.FindComponent<BoxCollider>(tab).gameObject).onClick += go => Show(state);
+            LogIfMissing(_tabs[state], "SelectableTab of " + name);
+            BoxCollider clickArea = EB.Util.FindComponent<BoxCollider>(tab);
+            LogIfMissing(clickArea, "BoxCollider of " + name);
+            UIEventListener.Get(clickArea.gameObject).onClick += go => Show(state);
+        }
+
+        /// <summary>Names in the log a part the window was built without (it only reports: the caller goes on as before).</summary>
+        static void LogIfMissing(UnityEngine.Object part, string name)
+        {
+            if (part == null)
+            {
+                UnityEngine.Debug.LogError("Chat_Popup: " + name + " not found in the window");
+            }
         }
 
         void Show(ChatState state)
@@ -136,7 +161,12 @@
             {
                 case ChatState.CREW:
                     Alliance alliance = Hub.Instance.AlliancesManager.DB.currentAlliance;
-                    ShowRoom(alliance != null ? Hub.Instance.ChatManager.GetRoomByFriendlyName(alliance.aid.ToString()) : null, ChatState.CREW);
+                    ChatRoom crewRoom = alliance != null ? Hub.Instance.ChatManager.GetRoomByFriendlyName(alliance.aid.ToString()) : null;
+                    if (alliance != null && crewRoom == null)
+                    {
+                        UnityEngine.Debug.LogWarning("Chat_Popup: no chat room found for the crew " + alliance.aid.ToString() + ", its tab shows as without a crew");
+                    }
+                    ShowRoom(crewRoom, ChatState.CREW);
                     break;
                 case ChatState.CONTACTS:
                     SetState(state);
@@ -174,7 +204,12 @@
 
         void ShowDefaultRoom()
         {
-            ShowRoom(Hub.Instance.ChatManager.DefaultRoom);
+            ChatRoom room = Hub.Instance.ChatManager.DefaultRoom;
+            if (room == null)
+            {
+                UnityEngine.Debug.LogWarning("Chat_Popup: no default room, the window shows without a room");
+            }
+            ShowRoom(room);
         }
 
         void ShowRoom(ChatRoom room)
